ParameterId can identify a Revit parameter and turn it into a string and back, but it cannot do the reverse: given an element, find the parameter an id stands for. Every caller has to switch on the id type and pick the right Revit lookup. Lookup by name is the risky case. An element can carry a shared or built-in parameter with the same name as the project parameter a name id refers to. A plain name lookup may then return a parameter whose own id is not that name id.

The class should do three things. It should resolve an id against an element, with an option to fall back to the element's type. It should tell whether a given parameter is the one an id identifies. It should pick the matching parameter out of a collection. Name ids must only resolve to the non-shared, non-built-in parameters that FromParameter identifies by name.

The class knows how to go in one direction only. FromParameter maps a Revit parameter to an id. It checks IsShared first and returns a Guid id. Next it returns null when there is no definition. Then it takes the built-in id from an InternalDefinition unless that id is INVALID. Anything left falls back to an id built from the definition name. FromString and ToString handle persistence, and Equals and GetHashCode make ids usable as keys. Nothing turns an id back into a parameter on an element. The program clearly stores these ids as strings and compares them against FromParameter results, so going back to the parameter is the next thing anyone needs.

Without that, every caller writes the same switch on IdType. Two of the three branches are simple: a BuiltIn id maps to element.get_Parameter with the enum, and a Guid id maps to element.get_Parameter with the guid. The Name branch is where hand-written code goes wrong. The obvious call is LookupParameter with the name. That returns whatever parameter of that name Revit finds first, and it may be a shared parameter or a built-in one. Neither of those would ever have produced this name id, because FromParameter checks IsShared and the built-in id before it falls back to the name. A resolved parameter whose own id differs from the one it was resolved from breaks round-tripping in exactly the case where it is hardest to notice.

The rule I want is that resolution inverts FromParameter. The parameter found for an id should be one for which FromParameter returns an id equal to it. That gives a single definition of "matches" that follows the existing ordering rules. I will write it as Matches(Parameter), which calls FromParameter and compares with Equals. It returns false when FromParameter returns null, which happens when there is no definition. It also returns false when this id is invalid, so a None id never matches anything, even though all None ids equal each other. The null-parameter guard throws ArgumentException with the same message style FromParameter uses, so both entry points behave alike.

I considered writing Matches as its own switch: compare the built-in enum, compare GUIDs, compare definition names. That would copy FromParameter's rules, especially the shared-first order and the INVALID fallthrough, and the two copies could drift. Reusing FromParameter costs one small allocation per candidate and keeps one source of truth. The comments in FromParameter should say so, because the shared check and the null return now carry meaning for lookups too.

For resolving against an element, the BuiltIn and Guid branches use get_Parameter directly. For BuiltInParameter.INVALID I return null instead of asking Revit. FromParameter never produces that value, but the constructor and FromString accept any number, so such an id can exist. Its meaning is "no parameter", and passing it into the Revit call invites an exception from the API. Other numbers that FromString accepted without checking go to get_Parameter as they are. An unknown built-in is simply not on the element, so I expect null.

The Name branch asks Revit for all parameters with that name through element.GetParameters(Name). It then keeps the first candidate that Matches. Because Matches goes through FromParameter, a shared parameter with the same name yields a Guid id and is skipped. A built-in one yields a BuiltIn id and is skipped too. Only a parameter that really has this name id is returned. The comparison stays case-sensitive, the same as Equals on names: new ParameterId("Mark") does not equal new ParameterId("mark"). Any case-insensitivity in Revit's own name lookup cannot leak through, because Matches filters afterwards.

The candidate filtering is useful on its own. Callers often already hold a collection, such as the ordered parameters of an element or a list gathered from several elements. So I expose it publicly as FindParameter over an IEnumerable of Autodesk.Revit.DB.Parameter, and the Name branch reuses it. It skips null entries and returns null when nothing matches. It throws ArgumentException when the collection itself is null, the same as the other entry points.

Many useful parameters live on the element type, not the instance. A caller resolving a stored id against an instance usually wants the type's value when the instance has none. An overload taking includeType does this. It resolves on the element first. If nothing is found and includeType is true, it uses GetTypeId. It stops when that id is null or ElementId.InvalidElementId. Otherwise it fetches the type through element.Document.GetElement and resolves there, returning null if no type element is found. The instance always wins when it has the parameter, which is what a caller reading effective values expects. With includeType false the overload behaves exactly like the single-argument form.

One naming detail matters. This file lives in the namespace Welvidor.RevitAPI.Parameter, so an unqualified Parameter inside it refers to that namespace, not to the Revit class. FromParameter already spells out Autodesk.Revit.DB.Parameter, and the new members follow it. Element, Definition and ElementId resolve through the existing Autodesk.Revit.DB import. The only new import is System.Collections.Generic, for IEnumerable.

Two examples show the difference. Take an element with a project parameter named "Zone" that is neither shared nor built-in, and also a shared parameter named "Zone". Today the id from FromString("name:Zone") can only be resolved by the caller. A LookupParameter call might hand back the shared one, and FromParameter would turn that into a "guid:..." id that does not equal the stored "name:Zone". With the new lookup, GetParameters("Zone") yields both. The shared one fails Matches because its id type is Guid, and the project parameter is returned. Second, FromString("builtin:-1000001") today gives a BuiltIn id and nothing more. Its new resolution calls get_Parameter with that enum value. On an element that carries the bottom elevation parameter it returns that parameter, and Matches confirms it because FromParameter yields an equal BuiltIn id.

Edge cases. The id from new ParameterId(null) reads as an empty name, so GetParameters gets an empty string and I expect no candidates. An invalid id resolves to null and matches nothing. A null element throws ArgumentException. With includeType the guard runs before any type handling, so the error is the same. An element whose Document is null cannot be asked for its type, so the conditional access returns null and the overload returns null instead of failing.

Nothing existing changes behaviour. FromParameter, FromString, ToString, equality and hashing keep their results, exceptions and texts. The stored string format is untouched. Existing expectations still hold: FromParameter of the elevation parameter prints "builtin:-1000001", and an empty string still parses to an id equal to new ParameterId(). The only edits to existing members are comments in FromParameter and the type and class documentation, which now describe how lookups depend on them.

Tests should pin down several things. A name id must resolve to the project parameter and not to a shared or built-in parameter of the same name. Matches must be false across id types: a name id built from the text of a shared parameter's GUID must not match that shared parameter. An invalid id must match nothing and resolve to null. A null element or a null collection must throw ArgumentException. The includeType fallback must prefer the instance value, find the type value when the instance lacks the parameter, and return null when the type id is invalid. A round trip should also hold for every parameter on an element: FromParameter, then ToString, FromString and lookup on the same element, giving back a parameter that Matches the original id.

@@ -1,10 +1,17 @@
 using Autodesk.Revit.DB;
 using System;
+using System.Collections.Generic;
 
 namespace Welvidor.RevitAPI.Parameter
 {
     /// <summary>
     /// The ParameterId class represents a unique revit element parameter identifier.
+    ///
+    /// Besides identifying a parameter, an identifier can be resolved back to the
+    /// parameter it stands for on an element (optionally falling back to the
+    /// element's type), or tested against a given parameter. Resolution is the
+    /// inverse of FromParameter: the parameter found for an identifier is always one
+    /// for which FromParameter returns an equal identifier.
     /// </summary>
     public class ParameterId : IEquatable<ParameterId>
     {
@@ -32,7 +39,9 @@
             Guid,
 
             /// <summary>
-            /// Parameter name identifier
+            /// Parameter name identifier. A name identifier only identifies a
+            /// parameter that is neither shared nor built-in; shared or built-in
+            /// parameters with the same name are not matched by it.
             /// </summary>
             Name
         }
@@ -140,6 +149,32 @@
             IsName
                 ? id == null ? string.Empty : (string)id
                 : throw new System.InvalidOperationException("Invalid parameter type");
+
+        /// <summary>
+        /// Matches is true if the specified parameter is identified by this
+        /// parameter identifier, i.e., if FromParameter returns an identifier
+        /// equal to this one for it. An invalid parameter identifier never
+        /// matches any parameter.
+        /// </summary>
+        /// <param name="param">Parameter</param>
+        /// <returns>True if the parameter is identified by this instance</returns>
+        public bool Matches(Autodesk.Revit.DB.Parameter param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentException("param is null");
+            }
+
+            if (!IsValid)
+            {
+                return false;
+            }
+
+            // FromParameter returns null for a parameter without a definition, and
+            // such a parameter matches nothing.
+            var paramId = FromParameter(param);
+            return paramId != null && Equals(paramId);
+        }
 
         /// <summary>
         /// Creates a parameter identifier for an arbitrary Parameter.
@@ -158,7 +193,8 @@
             }
 
             // The shared check comes first, so a shared parameter always gets a Guid id, never a
-            // name id.
+            // name id. Matches and the element lookups rely on this: a name id never resolves to
+            // a shared parameter that happens to have the same name.
             if (param.IsShared)
             {
                 return new ParameterId(param.GUID);
@@ -168,7 +204,7 @@
             if (definition == null)
             {
                 // This returns null, not an invalid ParameterId, when the parameter has no
-                // definition.
+                // definition. Matches treats such a parameter as matching no identifier.
                 return null;
             }
 
@@ -186,6 +222,80 @@
         }
 
         /// <summary>
+        /// Returns the parameter of the specified element identified by this
+        /// parameter identifier, or null if the element has no such parameter.
+        ///
+        /// BuiltIn and Guid identifiers are looked up directly. A Name identifier
+        /// only resolves to a parameter that is neither shared nor built-in (the
+        /// parameters FromParameter identifies by name), so a shared or built-in
+        /// parameter with the same name is never returned. An invalid parameter
+        /// identifier, or a BuiltInParameter.INVALID identifier, resolves to null.
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <returns>Parameter or null</returns>
+        public Autodesk.Revit.DB.Parameter GetParameter(Element element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentException("element is null");
+            }
+
+            switch (IdType)
+            {
+                case ParameterIdType.BuiltIn:
+                    // FromParameter never creates an INVALID id, but the constructor and
+                    // FromString accept it; it stands for no parameter at all.
+                    return BuiltIn == BuiltInParameter.INVALID
+                        ? null
+                        : element.get_Parameter(BuiltIn);
+
+                case ParameterIdType.Guid:
+                    return element.get_Parameter(Guid);
+
+                case ParameterIdType.Name:
+                    // Several parameters may share a name; only the one this identifier
+                    // matches is returned.
+                    return FindParameter(element.GetParameters(Name));
+
+                case ParameterIdType.None:
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parameter identified by this parameter identifier from the
+        /// specified element or, if the element has no such parameter and
+        /// includeType is true, from the element's type. The element's own
+        /// parameter always takes precedence over the type's.
+        /// </summary>
+        /// <param name="element">Element</param>
+        /// <param name="includeType">True to fall back to the element's type</param>
+        /// <returns>Parameter or null</returns>
+        public Autodesk.Revit.DB.Parameter GetParameter(Element element, bool includeType)
+        {
+            var param = GetParameter(element);
+            if (param != null || !includeType)
+            {
+                return param;
+            }
+
+            var typeId = element.GetTypeId();
+            if (typeId == null || typeId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            var type = element.Document?.GetElement(typeId);
+            if (type == null)
+            {
+                return null;
+            }
+
+            return GetParameter(type);
+        }
+
+        /// <summary>
         /// Creates a ParameterId from a string representation of
         /// itself.
         /// </summary>
@@ -394,5 +504,35 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the first parameter of the specified collection that this
+        /// parameter identifier matches (see Matches), or null if none does.
+        /// Null entries in the collection are skipped.
+        /// </summary>
+        /// <param name="parameters">Parameters to search</param>
+        /// <returns>Parameter or null</returns>
+        public Autodesk.Revit.DB.Parameter FindParameter(IEnumerable<Autodesk.Revit.DB.Parameter> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentException("parameters is null");
+            }
+
+            if (!IsValid)
+            {
+                return null;
+            }
+
+            foreach (var candidate in parameters)
+            {
+                if (candidate != null && Matches(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
